The CSV import splits every line at each delimiter, even inside double quotes. A file with a value like "Müller; Hans" in a semicolon-separated column gets that value torn in two, every later value in the row moves one column to the right, and the last value is dropped. Exports from spreadsheet tools quote such fields routinely. Callers should be able to ask for quote-aware splitting, where a delimiter inside a quoted field stays part of the value. Existing callers must keep today's plain splitting unless they opt in, so their imports do not change.

Today `ConvertCSVToDataTable` reads the header line and each data line, and calls `Split(delimiterAsString, StringSplitOptions.None)` on both. It only strips quotes afterwards, when it trims `"` from both ends of each piece. The quotes never affect where a line is cut. The doc comment says so openly: a delimiter inside quotes still splits the field.

Take the header `Nr;Name;Ort` and the data line `1;"Müller; Hans";Berlin` with `;` as delimiter. The present split gives four pieces: `1`, `"Müller`, ` Hans"` and `Berlin`. The loop runs only over `headers.Length`, which is three. The row therefore becomes `1`, `Müller`, ` Hans`, and `Berlin` is silently lost. Nothing signals the shift, because too many pieces never trigger the `KEINE DATEN IN QUELLE` filler. That filler only covers too few pieces.

What I want is a quote-aware split that callers can switch on. It should be off by default, so every existing call with two arguments behaves exactly as now. I add an optional `bool respectQuotes = false` as a third parameter rather than changing the default. Callers keep compiling unchanged, and files that rely on today's behaviour, for instance unbalanced quotes in free text, are not reinterpreted behind anyone's back.

The splitting moves into one private static helper, `Zeile_teilen`, named in the German style of `Fehler_anzeigen`. The header and the data lines then go through the same rule. When `respectQuotes` is false, the helper returns exactly the `line.Split(...)` call used today. When it is true, it walks the characters and flips an in-quotes state on every `"`. It cuts at the delimiter only outside quotes, and it keeps all other characters, the quotes included. Keeping the quotes matters: the existing `Trim("\"".ToCharArray())` on each header and value still removes the outer quotes, and I do not touch that code. With the option on, the example line yields `1`, `"Müller; Hans"` and `Berlin`, and after trimming the row is `1`, `Müller; Hans`, `Berlin`.

I also considered a full RFC-style parser that unescapes doubled quotes and lets quoted fields span line breaks. That does not fit this method, which reads with `ReadLine` and checks `EndOfStream` line by line. It would also clash with the outer trim. If `""` were collapsed to `"` before trimming, a value ending in an escaped quote would lose it. So doubled quotes inside a field are left as they are. They toggle the state twice, which keeps the splitting correct, but the value itself still shows `""`. A line break inside quotes still ends the row. The doc comment has to say this, and it has to stop claiming that splitting is always plain.

Edge cases. A trailing delimiter produces an empty last field in both modes, as `Split` does. An unbalanced opening quote makes the rest of the line one field. The missing columns then get the existing filler text rather than an exception. An empty line gives a single empty field in both modes. A missing header line is a null string. `Split` on null and the `foreach` over null both throw a `NullReferenceException`, so the message box shows the same text as before and the method still returns null. The quote-aware loop compares against `delimiterAsString[0]`. That array always holds exactly the one `delimiter` character, so the comparison is exact.

A test should pin down several things. The example line splits into three columns with the option on and into the old shifted values with it off. A header with a quoted name containing the delimiter yields one column. A doubled quote inside a quoted field does not break the column count. A file without quotes gives identical tables in both modes.

Beyond the new parameter, nothing a caller sees changes. The return type, the null on failure, the message box and the filler text all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads a delimited text file into a DataTable: the first line gives the column names, each later
  * line becomes one row, and double quotes at either end are trimmed from every name and value.
- * Splitting is plain, so a delimiter inside quotes still splits the field. Any exception, such as
+ * By default splitting is plain, so a delimiter inside quotes still splits the field. With
+ * respectQuotes set, a delimiter between double quotes stays part of the value; doubled quotes
+ * inside a field are kept as they are, and a line break still ends the row. Any exception, such as
  * a missing file, an empty file or duplicate column names, is shown in a message box and the
  * method returns null.
  */
@@ -17,7 +19,7 @@
 {
     public class CSVHelper
     {
-        public DataTable ConvertCSVToDataTable(string filePath, char delimiter)
+        public DataTable ConvertCSVToDataTable(string filePath, char delimiter, bool respectQuotes = false)
         {
             try
             {
@@ -27,7 +29,7 @@
                 using var sr = new StreamReader(filePath, Encoding.Default, true);
                 string headerLine = sr.ReadLine();
 
-                var headers = headerLine.Split(delimiterAsString, System.StringSplitOptions.None);
+                var headers = Zeile_teilen(headerLine, delimiterAsString, respectQuotes);
                 DataTable dt = new DataTable();
 
                 foreach (var header in headers)
@@ -38,7 +40,7 @@
                 while (!sr.EndOfStream)
                 {
                     var rows = new List<string>();
-                    rows = sr.ReadLine().Split(delimiterAsString, StringSplitOptions.None).ToList();
+                    rows = Zeile_teilen(sr.ReadLine(), delimiterAsString, respectQuotes).ToList();
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i <= headers.Length - 1; i++)
                     {
@@ -63,5 +65,34 @@
         // does not need PresentationFramework, only showing an error does.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Fehler_anzeigen(string text) => MessageBox.Show(text);
+
+        // Splits one line at the delimiter. With respectQuotes, a delimiter between double quotes
+        // does not split; the quotes stay in the field so that the caller's trim removes them.
+        private static string[] Zeile_teilen(string line, char[] delimiterAsString, bool respectQuotes)
+        {
+            if (!respectQuotes)
+                return line.Split(delimiterAsString, StringSplitOptions.None);
+
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (c == delimiterAsString[0] && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
